Uploading a log file gives the caller nothing to show until the whole call finishes. With a large log on a slow connection, the person reporting a problem cannot tell a working upload from a stuck one. Callers should be able to ask, optionally, to be told how far the sending of the log file has got, as a fraction that grows to 1 once the whole file has been written out. An empty log file should also reach 1. Callers that do not ask must keep working unchanged, and the server must receive the same file content as today.

UploadLogFileAsync takes the file path and the descriptive fields and returns a Task of UploadResult. That task is the only thing a caller gets, and it completes only at the end. Between the call and the result there is no sign of life. The two view models that use the service both simply await the call, so the most either can show during it is an indeterminate busy state.

The cause sits where the file part is built. The bytes are read with File.ReadAllBytesAsync and handed straight to a ByteArrayContent. That class writes its array to the request stream as one piece, so nothing between the first and last byte can be observed from here. To say how far the upload has got, something has to sit at the point where the bytes leave the array, and that point is the content object.

I considered estimating progress from elapsed time or reporting a few stages such as reading, sending and waiting. Neither answers the real question, because the sending stage is the long one for a big file. I also considered streaming from disk with a StreamContent, which would reduce memory use. That is a separate goal, though: it changes how long the file stays open while something may still be writing to it. The comment next to the read says the file is held in memory, and I leave that true.

So I derive a small private class from ByteArrayContent and override the SerializeToStreamAsync overload that takes a cancellation token. It writes the array in blocks of 81920 bytes and reports after each block. Deriving from ByteArrayContent rather than HttpContent keeps the inherited length calculation, so the length of the part is still known in advance. The token goes into every write, so a cancelled or timed-out request can stop between blocks. The override needs TransportContext and CancellationToken, hence the imports of System.Net and System.Threading.

For the caller I add a last, optional parameter of type IProgress<double>, defaulting to null. Being last and optional, it leaves the existing calls compiling as they are. IProgress is the platform's usual shape for this, and a Progress<double> created on the UI thread posts its callbacks back there, so a view model needs no dispatching code. When the parameter is null I still build the plain ByteArrayContent, so such an upload takes the same path as now.

A fraction is easier to bind than a byte count, because the caller would otherwise need the file size as well. It covers the log file only, not the text fields, and the parameter's documentation says so. It also says that 1 means the file has been written out, not that the server has answered. A caller should therefore still treat the returned UploadResult as the end of the operation and not close its window at 1.

Take a log of 200,000 bytes. Today the array goes out as one piece and the caller hears nothing before the result. With a receiver passed in, the blocks are 81920, 81920 and 36160 bytes, and the reports are 0.4096, 0.8192 and 1. A log of 1,000 bytes gives a single report of 1. With no receiver, both files behave exactly as before.

An empty file needs care, since dividing zero by zero would report NaN and a loop that tests its condition first would report nothing. I use a do-while so there is always one pass, and I report 1 directly when the length is zero. If the HTTP stack has to send the body again, for instance after a redirect that repeats the request, the count starts over because it is local to the method. The fraction can then drop back, which is honest about what is happening. An exception thrown inside a receiver's Report would fail the upload. Progress<T> posts its callbacks instead of running them inline, so the common receiver avoids that.

The block size is a constant beside the other static members. At 81920 bytes a 10 MB log produces about 128 reports, which is fine enough for a progress bar without flooding the UI thread. I use ConfigureAwait(false) on the block writes, so sending does not have to hop back to the caller's thread between blocks.

A test should pass a receiver that records values synchronously, not Progress<T>, whose callbacks may arrive later or out of order. It should pin the three values for 200,000 bytes, the single 1 for an empty file, and that the bytes received for the log file equal the file on disk both with and without a receiver. The service probably needs a local HTTP listener for that, and whether the test setup can redirect the base URL still has to be checked.

@@ -1,6 +1,8 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 
 namespace ProFit.Framework.UnhandledExceptions;
 
@@ -18,6 +20,11 @@
     ///     Options used to read the upload response.
     /// </summary>
     private static readonly JsonSerializerOptions _jsonSerializerOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    ///     The number of log file bytes written between two progress reports.
+    /// </summary>
+    private const int PROGRESS_BLOCK_SIZE = 81920;
 
     /// <summary>
     ///     The backing field for HttpClient.
@@ -71,8 +78,12 @@
     /// <param name="emailOrPhone">The email or phone number of the contact for the log file.</param>
     /// <param name="accountNumber">The account number associated with the log file.</param>
     /// <param name="contactMe">Indicates whether the contact should be notified.</param>
+    /// <param name="progress">
+    ///     Optionally receives the fraction of the log file written so far, up to 1. A value of 1 means the file has been
+    ///     written out, not that the server has answered.
+    /// </param>
     /// <returns>A task representing the asynchronous operation. The task result contains the upload result.</returns>
-    public async Task<UploadResult> UploadLogFileAsync(string filePath, string application, string country, string targetAudience, string locale, string applicationVersion, bool isZenrovioMachine, string description, string contactName, string emailOrPhone, string accountNumber, bool contactMe)
+    public async Task<UploadResult> UploadLogFileAsync(string filePath, string application, string country, string targetAudience, string locale, string applicationVersion, bool isZenrovioMachine, string description, string contactName, string emailOrPhone, string accountNumber, bool contactMe, IProgress<double> progress = null)
     {
         // Checked up front so a missing file fails before any form parts are built or a request is
         // made.
@@ -105,7 +116,9 @@
             SafeAddStringContent(content.Add, contactMe.ToString(), "contactMe");
 
             // Add file content
-            var fileContent = new ByteArrayContent(await File.ReadAllBytesAsync(filePath));
+            byte[] fileBytes = await File.ReadAllBytesAsync(filePath);
+            // Only a caller that wants progress gets the part that is written block by block.
+            ByteArrayContent fileContent = progress == null ? new ByteArrayContent(fileBytes) : new ProgressByteArrayContent(fileBytes, progress);
             // The file is read fully into memory; the whole file size is held until the request
             // completes.
             fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
@@ -175,4 +188,41 @@
         // value.
         add(new StringContent(content ?? string.Empty), name);
     }
+
+    /// <summary>
+    ///     A byte array part that reports how much of it has been written to the request.
+    /// </summary>
+    private sealed class ProgressByteArrayContent : ByteArrayContent
+    {
+        private readonly byte[] _bytes;
+        private readonly IProgress<double> _progress;
+
+        /// <summary>
+        ///     Initializes a new instance of the class.
+        /// </summary>
+        /// <param name="bytes">The bytes to send.</param>
+        /// <param name="progress">The receiver of the written fraction.</param>
+        public ProgressByteArrayContent(byte[] bytes, IProgress<double> progress) : base(bytes)
+        {
+            _bytes = bytes;
+            _progress = progress;
+        }
+
+        /// <inheritdoc />
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancellationToken)
+        {
+            // Counted per call, so a body that has to be sent again starts over.
+            int written = 0;
+            do
+            {
+                int count = Math.Min(PROGRESS_BLOCK_SIZE, _bytes.Length - written);
+                await stream.WriteAsync(_bytes.AsMemory(written, count), cancellationToken).ConfigureAwait(false);
+                written += count;
+                // An empty file is complete after the first pass; dividing by its length would give
+                // NaN.
+                _progress.Report(_bytes.Length == 0 ? 1.0 : (double)written / _bytes.Length);
+            }
+            while (written < _bytes.Length);
+        }
+    }
 }
